The track change queue's mutating operations each follow the same pattern by hand: take the lock, change the list, then decide whether to rewrite the side-car file. Adding to the queue, removing confirmed changes and clearing it all do this separately, and the reads repeat the lock themselves. Whether an operation rewrites the file is therefore easy to get wrong in a future operation. The queue should have one place that pairs a list change with its file rewrite. Behaviour must stay exactly as it is today: the same saves, skipped saves, warnings and snapshots.

Today the queue protects `_pending` with `_lock`, and every public member takes that lock itself. `HasPending` and `Pending()` each lock and return something about the list. `Enqueue`, `Remove` and `Clear` each lock, mutate the list, and then call `Save()` inside the lock. Each of them makes its own choice about whether a save is needed.

`Enqueue` always saves. `Remove` saves only when `RemoveAll` reports more than zero removals. `Clear` returns early without saving when the list is already empty.

The rule that matters is this: every change to the list is followed by a rewrite of the file, made inside the same lock, and an operation that changed nothing does not touch the file. That rule is not stated in any one place. It is re-implemented three times, with three different shapes of early return. A fourth operation, such as dropping entries for a zone, would have to copy the pattern again. It could easily forget the `Save()`, or call it outside the lock, and then two writes could interleave on the temp file. The comment in `Enqueue` that says the rewrite happens "inside the lock so two writes never interleave" describes a guarantee that only holds because each author remembered it.

I want one private helper, `Update`, that owns the lock-and-save pairing. It takes a function that mutates the list and returns whether anything changed. It takes `_lock`, runs the function, and calls `Save()` only when the answer is true. The three mutators then only express what they change and whether it changed: an add always returns true, `Remove` returns whether `RemoveAll` found anything, and `Clear` returns false for an empty list. A matching `Read` helper covers the two readers, so every access to `_pending` after construction goes through one of these two helpers. I will reword the field comment to say that.

I considered a narrower step that only moves the "if changed, save" line into a small `SaveIf(bool)` method. That leaves each caller writing its own `lock` block, and the lock is half of the rule. A helper that takes the lock and decides about the save keeps the whole invariant in one spot.

I also considered handing `Update` a plain `Action` and saving unconditionally. That would change behaviour: `Remove` with unknown ids and `Clear` on an empty queue would start rewriting the file. The current lines deliberately avoid that, and their comments say so. So the callback has to return a bool.

The overflow trimming in `Enqueue` computes `_pending.Count - MaxPending`, removes that many from the front, and logs a warning. I am pulling the arithmetic into a small static `DropOverflow` that returns the number dropped and does nothing when that number is zero or less. The warning stays in `Enqueue`, inside the callback, so it is still logged under the lock and before the save, as today.

I am deliberately not calling `DropOverflow` from `Load`. The existing comment states that a restored file is not capped until the next add. That is observable behaviour: 600 restored entries stay 600 until an add trims them to 500. A refactor must not change it.

`Load` runs from the constructor and touches `_pending` without the lock. That is safe because nothing else can see the instance yet. Now that the field comment says every access goes through the helpers, I will add a sentence in `Load` explaining the exception, so the next reader does not think it is a missed lock. `Save()` likewise reads `_pending` without locking. It is only correct when called with `_lock` held, which after this change means only from `Update`. I will say so in its comment.

Here are two worked examples. First, the queue holds 500 entries and one more change is added. Under the current lines, the count becomes 501, `dropped` is 1, one entry is removed from the front, the warning is logged with Count 1, and `Save()` runs. Under the new lines, the callback adds the change, and `DropOverflow` sees 501 − 500 = 1 and removes one entry. The callback logs the same warning with 1 and returns true, so `Update` calls `Save()`. The restored case from the comment also works out the same: 600 restored plus one add gives 601, `DropOverflow` returns 101, and the 101 oldest go.

Second, `Remove` is called with one id that is not in the queue. Today the count check passes because the count is 1, the lock is taken, `RemoveAll` returns 0, and no save happens. With the change, the `ids.Count == 0` early return is unchanged. The callback returns `RemoveAll(...) > 0`, which is false, so `Update` skips the save. `Clear` on an empty queue returns false from its callback, and no save happens in either version.

The readers keep their exact results. `HasPending` still returns whether the count is above zero, read under the lock. `Pending()` still returns a fresh collection built with `[.. pending]` from the list under the lock, so callers that batch it and later pass ids to `Remove` get the same snapshot semantics. The explicit type argument on `Read` keeps the collection expression targeted at `IReadOnlyList<PendingTrackChange>`, as the current `return` does.

No public signature changes. `Add`, `AddPlaylistSwitch`, `Remove`, `Clear`, `Pending` and `HasPending` keep their names and types. The control sync service and the playlist switch path call these members, and they compile and behave as before. Lambdas capture `change`, `ids` and `_logger`, which adds one small delegate allocation per call. That is irrelevant at the rate of user clicks.

The `Enqueue` comment about the id and time being taken before the lock stays true, because `Update` is where the lock is now taken and the record is still built before calling it. Its comment about the rewrite happening inside the lock moves into `Update`'s documentation, where the guarantee now lives. The add callback gets a short note that an add always counts as a change.

A test should pin the save decisions, because they are the part most at risk. Use a store path in a temporary directory, add one change, and check that the file exists. Then delete the file, call `Remove` with a fresh unknown id and `Clear` on a fresh empty queue, and assert that the file was not recreated. Then `Remove` the real id and assert that the file is rewritten with an empty list. A second case adds `MaxPending + 1` changes to an in-memory queue and checks that `Pending()` has exactly `MaxPending` entries and that the first remaining one is the second change added.

@@ -67,7 +67,8 @@
     private readonly ILogger<TrackChangeQueue> _logger;
     private readonly object _lock = new();
     /// <summary>
-    /// Held in the order changes were enqueued, oldest first; every access goes through _lock.
+    /// Held in the order changes were enqueued, oldest first. After construction every access
+    /// goes through <see cref="Read{T}"/> or <see cref="Update"/>, which hold _lock.
     /// </summary>
     private readonly List<PendingTrackChange> _pending = [];
 
@@ -79,10 +80,11 @@
         Load();
     }
 
-    public bool HasPending { get { lock (_lock) return _pending.Count > 0; } }
+    public bool HasPending => Read(pending => pending.Count > 0);
 
     /// <summary>The unsent changes, in the order they happened. A snapshot: entries added afterwards wait for the next drain.</summary>
-    public IReadOnlyList<PendingTrackChange> Pending() { lock (_lock) return [.. _pending]; }
+    public IReadOnlyList<PendingTrackChange> Pending() =>
+        Read<IReadOnlyList<PendingTrackChange>>(pending => [.. pending]);
 
     /// <summary>
     /// Records a step result as a pending change; returns false for an outcome
@@ -107,21 +109,20 @@
         // lock, so list order follows whichever caller locks first.
         var change = new PendingTrackChange(Guid.NewGuid(), zoneId, action,
             fromTrackId, toTrackId, _clock.GetUtcNow());
-        lock (_lock)
-        {
-            _pending.Add(change);
+        Update(pending =>
+        {
+            pending.Add(change);
             // Each add grows the list by one, but a restored file is not capped: 600 restored
             // entries plus one add gives 601, and the 101 oldest are dropped.
-            if (_pending.Count > MaxPending)
+            var dropped = DropOverflow(pending);
+            if (dropped > 0)
             {
-                var dropped = _pending.Count - MaxPending;
-                _pending.RemoveRange(0, dropped);
                 _logger.LogWarning(
                     "Track change queue full - {Count} oldest change(s) dropped unsent", dropped);
             }
-            // Every add rewrites the whole file, inside the lock so two writes never interleave.
-            Save();
-        }
+            // An add always changes the list, so every add rewrites the whole file.
+            return true;
+        });
     }
 
     /// <summary>Removes changes the Manager confirmed receiving; anything not listed waits for the next sync.</summary>
@@ -129,27 +130,53 @@
     {
         // An empty confirmation returns before taking the lock or touching the file.
         if (ids.Count == 0) return;
+        // RemoveAll counts the removed entries, so the rewrite is skipped
+        // when none of the finished ids are in the queue.
+        Update(pending => pending.RemoveAll(c => ids.Contains(c.Id)) > 0);
+    }
+
+    public void Clear() => Update(pending =>
+    {
+        // Already empty, so no rewrite.
+        if (pending.Count == 0) return false;
+        pending.Clear();
+        return true;
+    });
+
+    /// <summary>Reads the list under the lock.</summary>
+    private T Read<T>(Func<List<PendingTrackChange>, T> read)
+    {
+        lock (_lock) return read(_pending);
+    }
+
+    /// <summary>
+    /// Applies one change to the list under the lock and rewrites the file only when
+    /// <paramref name="change"/> reports that the list changed. The rewrite happens inside
+    /// the lock, so two writes never interleave.
+    /// </summary>
+    private void Update(Func<List<PendingTrackChange>, bool> change)
+    {
         lock (_lock)
         {
-            // RemoveAll counts the removed entries, so the rewrite is skipped
-            // when none of the finished ids are in the queue.
-            if (_pending.RemoveAll(c => ids.Contains(c.Id)) > 0) Save();
-        }
-    }
-
-    public void Clear()
-    {
-        lock (_lock)
-        {
-            // Already empty, so no rewrite.
-            if (_pending.Count == 0) return;
-            _pending.Clear();
-            Save();
-        }
+            if (change(_pending)) Save();
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest entries beyond <see cref="MaxPending"/> and returns how many went;
+    /// zero when the list is within the cap. Called with _lock held.
+    /// </summary>
+    private static int DropOverflow(List<PendingTrackChange> pending)
+    {
+        var dropped = pending.Count - MaxPending;
+        if (dropped <= 0) return 0;
+        pending.RemoveRange(0, dropped);
+        return dropped;
     }
 
     private void Load()
     {
+        // Runs from the constructor before the queue is shared, so no lock is taken.
         if (_storePath is null || !File.Exists(_storePath)) return;
         try
         {
@@ -170,6 +197,7 @@
 
     private void Save()
     {
+        // Called only from Update, with _lock held, so the list cannot change mid-write.
         // Without a store path the queue is memory-only and lost on restart.
         if (_storePath is null) return;
         try
